A falling dragon leaves no trace of what happened to it. When it lands, nothing shows where it touched down, how far it sank past the ground line, how fast it was falling, or which cycle set its fall rate. When it hits the player or is attacked, nothing shows the HP left or which score was rolled. Debug builds should report these outcomes so tuning and scoring can be checked.

The object has three possible endings, and none of them reports anything. In `Standard` it speeds up by `downSpeed * Time.deltaTime` each frame while `transform.position.y > ground`. On the first frame at or below `ground` it sets `grounded`, snaps with `MoveY(ground)`, spawns the Dragon and destroys itself. In `OnTriggerStay` a player touch subtracts 20 from `Data.playerHP`, sends "Hit" and calls `Die`. A player attack that is not "UncleColSquatKick" rolls `Random.Range(0, 4)`, passes one of four scores to `Score` and calls `Die`. The roll, the score it picks, the y position before the snap, the speed at landing and the cycle-adjusted `downSpeed` all disappear with the object.

I want one log line per ending. Each line carries the values that explain that outcome. The fall depends on `Data.cycle` through `downSpeed`, and the snap hides how far the last frame went below `ground`. So the landing line records the pre-snap y, the snap target, `vspeed`, `downSpeed` and the cycle. The y has to be read into a local before `MoveY(ground)` runs, because the snap probably overwrites the position. The contact lines record who touched it, where it was, its speed at that moment and the result: HP after the 20 is taken, or the roll and the score it gave.

I wrap every line in `Debug.isDebugBuild`. This object is spawned repeatedly during play, and release builds should not pay for string building or log output. Adding a public toggle field would also work, but it would need configuring in every spawner. The built-in check is already in `UnityEngine`, which the file imports. For the score I stop calling `Score` in four places. The existing else-if chain now picks a value into a local `awarded`, and `Score(scoreGet, awarded)` is called once. That way the logged number is the same value that was passed, and it cannot drift from a copied table. Because the roll is always 0 to 3, one branch always assigns, so scoring behaves exactly as before. The 0.0f starting value is never what gets passed.

Repeated logging is not a concern. Both contact branches set `hited` and then destroy the object through `Die`, so each dragon logs at most once. The landing branch runs once before `Destroy(gameObject)`. `Data.playerHP` can go negative after the subtraction, and the log shows that raw value rather than hiding it. A check should confirm that the four rolls still award 100, 200, 300 and 400, and that a player touch still removes exactly 20 HP.

Some examples with the new lines: at cycle 3, `downSpeed` is 230. If the last falling frame leaves the object at y -83.5, the landing line reads y -83.5 snapped to -80, with downSpeed 230 (cycle 3). Today that frame produces only the Dragon. If an attack rolls 2, today `score300` is passed silently. With the change the same 300 is passed and the line reports roll 2 awarded 300.

@@ -58,8 +58,15 @@
                 else
                 {
                     grounded = true;
+                    float landY = transform.position.y;
                     // Snaps to y = -80 so the Dragon spawns exactly on the ground, at z 0.
                     MoveY(ground);
+
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("DragonDown landed at x " + transform.position.x + ", y " + landY + " snapped to " + ground
+                            + ", vspeed " + vspeed + ", downSpeed " + downSpeed + " (cycle " + Data.cycle + ")");
+                    }
 
                     GameObject obj = Instantiate (dragon, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation) as GameObject;
                     obj.name = "Dragon";
@@ -78,6 +85,10 @@
             hited = true;
             Data.playerHP -= 20;
             other.gameObject.SendMessage ("Hit");
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("DragonDown hit player at " + transform.position + " (vspeed " + vspeed + "), playerHP now " + Data.playerHP);
+            }
             Die();
         }
 
@@ -91,10 +102,18 @@
                 // The integer Range excludes its upper bound, so the value is 0 to 3 and picks one
                 // of the four scores with equal chance.
                 int random = Random.Range(0, 4);
-                if (random == 0) Score (scoreGet, score100);
-                else if (random == 1) Score (scoreGet, score200);
-                else if (random == 2) Score (scoreGet, score300);
-                else if (random == 3) Score (scoreGet, score400);
+                float awarded = 0.0f;
+                if (random == 0) awarded = score100;
+                else if (random == 1) awarded = score200;
+                else if (random == 2) awarded = score300;
+                else if (random == 3) awarded = score400;
+                Score (scoreGet, awarded);
+
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("DragonDown destroyed by " + other.gameObject.name + " at " + transform.position
+                        + " (vspeed " + vspeed + "), roll " + random + " awarded " + awarded);
+                }
 
                 Die();
             }
